When SDK initialisation fails, or when a logout finishes either way, the result only reaches the log. Game code cannot show a retry prompt, return to the title screen or tell the player that logout failed. Game code should be able to subscribe on the callback component to a failed init, a successful logout and a failed logout, receiving the SDK code for failures and the player's uid for a successful logout. It should also be able to read the latest init code and the currently logged-in uid at any time. Existing provider callbacks must behave as they do now.

Two of the handlers on this component stop short of telling anyone what happened. OnInitResult calls callback.OnInitSuccess() when the code is 0, but its other branch only writes a log line. OnLogoutResult is thinner still: its success branch is empty and its failure branch logs "unknown error". The header comment even records that logout results are only logged, so this is a known gap and not a slip in one branch.

For a game this matters most at the moments when it has to change screen. If initialisation fails, nothing tells the game to stop waiting and offer a retry. If the player logs out, nothing tells it to drop the player's data and go back to the title. The login handler does not have this problem, because it reports success and cancellation through the callback object.

The obvious route is to add methods to IServiceProviderCallback and call them from these branches. I don't want to do that here. The interface belongs to the rest of the program, and every class implementing it, probably one or more per channel plus test doubles, would stop compiling until it gained the new methods. Calling callback.OnLoginError() or similar for a failed init would compile, but it would tell the game something untrue. Plain C# events on the component are purely additive: anyone who needs the result subscribes, and nobody else notices.

I settle on three events. InitFailed and LogoutFailed carry the SDK code, since the code is all the handler knows about a failure. LogoutSucceeded carries the uid of the player who has just left, because a code that is always 0 would be useless to a subscriber, whereas the uid lets it clean up the right local data. The uid has to be remembered from login for this, as OnLogoutResult receives only a code.

Remembering it gives a second useful thing almost for free: a readable LoggedInUid. Events alone also have a timing weakness at startup, because the SDK may answer before any game script has subscribed. So I also keep the latest init code in InitResultCode, as a nullable int. Null means that no answer has arrived, 0 means success and anything else is the failure code. A late script reads the property first and subscribes only if it still needs to wait.

Both properties are static while the events belong to the instance, and that split is deliberate. The service provider checks the main camera for this component and finds it missing in some cases, presumably adding one then, so a scene change that brings a new camera may well bring a new component too. The SDK's init state and the logged-in player outlive any camera, and an instance field would forget them. Static events, on the other hand, would keep destroyed scene objects alive through their subscriptions, so subscribers attach to the current component, which is also where the provider sets callback.

Ordering inside the handlers needs some care. InitResultCode is assigned before either branch runs, and LoggedInUid is assigned before callback.OnLoginSuccess(sid, uid), so game code reached from those calls already sees the new state. On logout I copy the uid, clear the property and only then raise the event. If a subscriber throws, the exception travels up just as one from a provider callback would, but the stored state is already correct.

Some cases are worth fixing in the comments. A failed logout leaves LoggedInUid alone, because the player is presumably still signed in. A cancelled or failed login also leaves it alone, since closing the login UI does not end an earlier session. A second successful login with another uid simply overwrites the value and raises no logout event, because the SDK reported no logout. A successful logout with no remembered login still raises LogoutSucceeded, with null, as the SDK's result should not be swallowed.

Take an init result with code -1. Today it produces the two log lines and nothing else. With the new lines the same log output appears, InitResultCode reads -1 and InitFailed is raised with -1. Now take a login with code 0 and uid "1001" followed by a logout with code 0. Today the logout enters an empty block. Afterwards LoggedInUid reads "1001" between the two results, becomes null at logout, and LogoutSucceeded receives "1001". If that logout came back with code -5 instead, LogoutFailed would receive -5 and the uid would stay "1001".

An event without subscribers is null in C#, so each raise needs a check. I put that in one small generic Raise helper that takes the handler as a parameter. This keeps the handlers short, and the parameter is a copy, so the check and the call see the same delegate. I avoid newer conditional-call syntax because the surrounding code is plain and the project's compiler level has to be assumed modest. Writing System.Action in full avoids importing System beside UnityEngine, where names such as Object and Random become ambiguous.

Tests should pin down the failing init, the login and logout pair, and the failed logout that keeps the uid. One should also check that a successful init still calls OnInitSuccess and raises no InitFailed. As the two properties are static, values carry over between tests, so each test should establish its own starting state by sending a result first. The header comment has to change too, because its statement about logout results would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Receives SDK results as JSON strings, reads the callbackType and code fields, and routes each
  * result to a handler that turns the code into calls on the IServiceProviderCallback set by the
- * service provider. A code of 0 means success in every handler. Other codes are logged and mapped
- * to cancel or error calls, and logout results are only logged.
+ * service provider. A code of 0 means success in every handler. Other login and pay codes are
+ * mapped to cancel or error calls. A failed init and every logout result are not passed to the
+ * IServiceProviderCallback; they are raised as events on this component instead. The latest init
+ * code and the uid of the logged-in player are kept, so that scripts which start later can read them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,35 @@
 
 	public MiConfig miConfig=MiConfig.configInit();
 	public IServiceProviderCallback callback;
+
+	/// <summary>
+	/// Raised with the SDK code when initialisation fails.
+	/// </summary>
+	public event System.Action<int> InitFailed;
+
+	/// <summary>
+	/// Raised after a successful logout with the uid of the player who logged out,
+	/// or with null if no login was recorded before it.
+	/// </summary>
+	public event System.Action<string> LogoutSucceeded;
+
+	/// <summary>
+	/// Raised with the SDK code when a logout fails. LoggedInUid is kept in that case.
+	/// </summary>
+	public event System.Action<int> LogoutFailed;
+
+	// The SDK state outlives the GameObject that carries this component, so the two values below
+	// are static. The events stay on the instance so that they do not keep old subscribers alive.
+
+	/// <summary>
+	/// Code of the latest init result: null before any result has arrived, 0 after a success.
+	/// </summary>
+	public static int? InitResultCode { get; private set; }
+
+	/// <summary>
+	/// Uid from the latest successful login, or null when nobody is logged in.
+	/// </summary>
+	public static string LoggedInUid { get; private set; }
 
 	static Dictionary<string, int> codeMap;
 
@@ -50,11 +81,13 @@
 	
 	private void OnInitResult(int code){
 		LogMsg(string.Format("CallbackMessage - OnInitResult: code={0}", code));
+		InitResultCode = code;
 		if(0==code){
 			LogMsg("init succeeded");
 			callback.OnInitSuccess();
 		}else {
 			LogMsg(string.Format("Failed initing game sdk, code={0}", code));
+			Raise(InitFailed, code);
 		}
 	}
 	
@@ -64,6 +97,9 @@
 		// if no script has that method.
 		SendMessage("setMessage",string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}, sid={2}", code, uid, sid));
 		if (0==code) {
+			// Set before the callback, so that game code reached from it already sees the player.
+			// A cancelled or failed login leaves the value alone: it does not end an earlier session.
+			LoggedInUid = uid;
 			callback.OnLoginSuccess(sid, uid);
 		}else if(-12==code){
 			LogMsg("login UI exit, back to game UI");
@@ -77,8 +113,13 @@
 	private void OnLogoutResult(int code) {
 		LogMsg(string.Format("CallbackMessage - OnLogout: code={0}", code));
 		if (0 == code) {
+			// Clear the uid first, so that subscribers see the logged-out state.
+			string uid = LoggedInUid;
+			LoggedInUid = null;
+			Raise(LogoutSucceeded, uid);
 		} else {
 			LogMsg(string.Format("unknown error: code={0}", code));
+			Raise(LogoutFailed, code);
 		}
 	}
 	
@@ -96,6 +137,13 @@
 		}
 	}
 	
+	// An event without subscribers is null, so the handler is checked before the call.
+	private void Raise<T>(System.Action<T> handler, T arg){
+		if(handler!=null){
+			handler(arg);
+		}
+	}
+	
 	void LogMsg(string msg){
         GameDebuger.Log(msg, true);
 	}
